Local data can only be saved and loaded as int, float or string. Saving a bool flag or a long total writes nothing and gives no error, and loading it back returns false or 0, so the value is silently lost. Both types should survive a save and load with their exact value, while int, float and string data keeps its present storage.

LoadData and SaveData each pick a PlayerPrefs call from the type code of T, and the header comment states the limit openly: only int, float and string are read or written. Anything else matches no case, so a load returns the default and a save writes nothing yet still flushes. That is documented, but it is a trap for the two types a game is most likely to want next. SaveData<bool> with true compiles and runs, and LoadData<bool> on the same key then gives false. SaveData<long> with 5000000000 behaves the same way and reads back as 0.

PlayerPrefs has no getter for either type, so each needs a stored form. For bool I use an int, 1 for true and 0 for false, and read any non-zero value as true. With that, saving true stores 1 and loading gives true, and a key never written reads as false because GetInt yields 0. A string such as "True" would also work, but it needs parsing and gains nothing over the int.

A long does not fit the int setter, and going through the float one would lose digits: 16777217 already becomes 16777216 as a float. Text keeps every digit, so 5000000000 is stored as those ten characters and comes back unchanged. I format and parse it with the invariant culture, so a negative value written under one regional setting still reads under another. The neighbouring cases use Convert.ChangeType, but on text that is not a number it throws a FormatException, and a key that has never been saved gives exactly such text. A first read is ordinary, so I use long.TryParse instead, which leaves 0 in that case. The cost is that damaged text also reads as 0 without complaint.

The new cases sit beside the string ones and leave the existing calls alone. The best kill count is saved and loaded as int, so it keeps its key and its format. Switching such a key to long later would not carry the old record over, because the long path looks for text where an int was written; that would need its own migration. An enum backed by long shares the Int64 type code, so it follows the new path too. Types such as double or decimal stay unsupported, and the header comment has to name the new list and the two stored forms so that it remains true.

A test should pin round trips for true and false, for 5000000000, for long.MinValue and long.MaxValue, and for a negative long saved under one culture and loaded under another. It should also check that unwritten keys give false and 0, that non-numeric text under a long key gives 0, and that int, float and string values still round trip.

@@ -1,7 +1,8 @@
 /*
- * Typed wrappers over PlayerPrefs, keyed by the LocalDataType name. Only int, float and string are
- * read or written. Loading any other type returns its default; saving one writes nothing but still
- * flushes PlayerPrefs.
+ * Typed wrappers over PlayerPrefs, keyed by the LocalDataType name. Only int, float, string, bool
+ * and long are read or written. PlayerPrefs has no bool or long of its own, so a bool is stored as
+ * an int (1 or 0) and a long as culture-independent text. Loading any other type returns its
+ * default; saving one writes nothing but still flushes PlayerPrefs.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
                     break;
                 case System.TypeCode.String:
                     result = System.Convert.ChangeType(PlayerPrefs.GetString(dataType.ToString()), type);
+                    break;
+                case System.TypeCode.Boolean:
+                    // Stored as an int; a missing key reads as false.
+                    result = PlayerPrefs.GetInt(dataType.ToString()) != 0;
+                    break;
+                case System.TypeCode.Int64:
+                    // Stored as text; a missing key or text that is not a number reads as 0.
+                    long longValue;
+                    long.TryParse(
+                        PlayerPrefs.GetString(dataType.ToString()),
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out longValue);
+                    result = longValue;
                     break;
             }
         }
@@ -56,6 +71,15 @@
                 case System.TypeCode.String:
                     PlayerPrefs.SetString(dataType.ToString(), (string)saveData);
                     break;
+                case System.TypeCode.Boolean:
+                    PlayerPrefs.SetInt(dataType.ToString(), (bool)saveData ? 1 : 0);
+                    break;
+                case System.TypeCode.Int64:
+                    // Text keeps every digit, which neither the int nor the float setter can.
+                    PlayerPrefs.SetString(
+                        dataType.ToString(),
+                        ((long)saveData).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    break;
             }
             // Flushes PlayerPrefs to disk after every save, not only on quit.
             PlayerPrefs.Save();
